The stat blocks of the selection detail panel each carry their own copy of the steps that switch off a comparison arrow, including the check for an arrow that is not assigned. The same small rule is written out five times in two different shapes, so a change to how an arrow disappears has to be made everywhere and one copy is easily missed. State the rule once and have every block rely on it. What the panel shows must not change, and a block with an unassigned arrow must keep working as it does today.

Hiding a comparison arrow is one rule: if the arrow is assigned, deactivate its GameObject, otherwise do nothing. Right now that rule is spelled out five times. `setParamArrow` has it in the branch for a zero `diff`, the long and short attribute parts have it for `lAtrArrow_` and `sAtrArrow_`, and the weapon attribute part has it twice for `atrArrow_`. Nothing is wrong with the result on screen. The trouble is that five copies must agree, and nothing makes them agree.

The copies do not even look alike. Inside `setParamArrow` the check is inverted: a null arrow returns early, and the deactivation follows as a call broken over three lines. The other four wrap `gameObject.SetActive(false)` in a `!= null` check. A reader has to compare the two shapes to see that they mean the same thing. If hiding ever needs something more, such as resetting the vertical flip, whoever adds it has to find all five, and a missed one would only show up for particular characters or weapons.

I put the rule in a small protected method, `hideArrow`, on the shared base of the status blocks, next to `NormalAtrColor`. That is the natural home, because `NormalAtrColor` is also used by these branches when an attribute is absent, and the arrow handling in `setParamArrow` already lives there. It takes the arrow as its only argument, since hiding needs neither the two values nor the `InfoView` that supplies the arrow colour.

The code suggests another route: calling `setParamArrow` with two equal values, which would land in the zero branch and hide the arrow. I decide against it. It would save a method, but a call like that reads as a comparison of 0 with 0 at the very places where the point is that no comparison takes place, and it would have to pass an `infoView` that is never used. I also leave the null checks in the non-zero branch of `setParamArrow` alone, because they guard showing, colouring and flipping, which is a different job from hiding.

One detail needs care in `setParamArrow`. Today a null arrow with a zero `diff` leaves the method through `return`, while the new branch calls `hideArrow` and then falls out of the if/else. Nothing follows that if/else in the method, so the two paths end in the same state. The null test itself keeps the same `==` style operator on the same `UIImageEx` type, so whatever Unity treats as null for these fields today is treated the same way afterwards.

Take a stat of 120 compared with 120. `diff` is 0; the present lines find the arrow assigned and deactivate its GameObject, and the new lines hand the arrow to `hideArrow`, which does exactly that. With the arrow unassigned, the present lines return and the new ones skip the call inside `hideArrow`, so neither touches anything. Now take a character whose `lAttr.value` is 0: the icon gets index -1, the text is emptied, the normal colour is set and `lAtrArrow_` is switched off, before and after alike, in the same order.

The weapon block deserves a second look because it hides `atrArrow_` in two separate branches. In the `Attribute.Second.Nothing` branch the hide sits between setting the normal colour and `attrIcon_.setIdx(-1)`, and it stays there. In the other one it is the only thing the inner else branch does, and the icon index is still set afterwards. I keep both calls rather than merging the branches, since they differ in what they do with the value and the icon.

A test should pin down the hiding branches rather than the helper alone: equal values with an active arrow leave it inactive, an absent long, short or weapon attribute does the same, and each case also runs without an exception when the arrow field is null. Callers only go through `setup` and the `reset` overloads of `InfoView`, whose signatures are untouched, so nothing outside needs to follow.

@@ -91,6 +91,17 @@
 			protected Color NormalAtrColor { get { return new Color32(0x3A, 0x3A, 0x3A, 0xFF); } }
 
 			/// <summary>
+			/// Hides a comparison arrow; an unassigned arrow is ignored.
+			/// </summary>
+			protected void hideArrow(UIImageEx arrow)
+			{
+				if (arrow != null)
+				{
+					arrow.gameObject.SetActive(false);
+				}
+			}
+
+			/// <summary>
 			/// Shows an arrow for param1 minus param2, colours it through InfoView.getArrowColor
 			/// and flips it vertically for a drop; every arrow field is optional and handled when
 			/// null.
@@ -103,13 +114,7 @@
 				// 0 shows no arrow.
 				if (diff == 0)
 				{
-					if (arrow == null)
-					{
-						return;
-					}
-					arrow.
-						gameObject
-						.SetActive(false);
+					hideArrow(arrow);
 				}
 				else
 				{
@@ -263,10 +268,7 @@
 					lAttrIcon_.setIdx(-1);
 					lAtr.setValue(null);
 					lAtr.color = NormalAtrColor;
-					if (lAtrArrow_ != null)
-					{
-						lAtrArrow_.gameObject.SetActive(false);
-					}
+					hideArrow(lAtrArrow_);
 				}
 				else
 				{
@@ -285,10 +287,7 @@
 					sAttrIcon_.setIdx(-1);
 					sAtr.setValue(null);
 					sAtr.color = NormalAtrColor;
-					if (sAtrArrow_ != null)
-					{
-						sAtrArrow_.gameObject.SetActive(false);
-					}
+					hideArrow(sAtrArrow_);
 				}
 				else
 				{
@@ -397,10 +396,7 @@
 				{
 					atr.setValue(null);
 					atr.color = this.NormalAtrColor;
-					if (atrArrow_ != null)
-					{
-						atrArrow_.gameObject.SetActive(false);
-					}
+					hideArrow(atrArrow_);
 					attrIcon_.setIdx(-1);
 				}
 				else
@@ -424,10 +420,7 @@
 					}
 					else
 					{
-						if (atrArrow_ != null)
-						{
-							atrArrow_.gameObject.SetActive(false);
-						}
+						hideArrow(atrArrow_);
 					}
 
 					attrIcon_.setIdx(isWepL ? param.WepLAttr.infoL.index : param.WepSAttr.infoS.index);
